Several tests in the sort and subtotal suite are named for what a cancel or a refused prompt leaves behind, yet never check it. The batch-print test reads the static last message code after each pass, so its second check still passes on the code left by the first pass, and the Cancel answer's outcome is never examined. The sort dialog's Cancel is only pressed on an untouched form. The refused or cancelled paths should be shown to store nothing and reorder nothing, so that a regression there fails a test.

Today `ChangingALevelUnderBatchPrintAsksAndTheAnswerDecides` loops over the answers "UCHIWAKE009Cancel" and "UCHIWAKE009OK". It installs a hook that returns that answer for UCHIWAKE009, opens the subtotal dialog, changes level 2 to 相手先・名称 and presses OK. After each pass it asserts `MessageManager.LastCode` equals "UCHIWAKE009". Only after the loop does it check that level 2 is stored and that IsALLPrint and IsPrintLimit are "0".

There are two gaps. First, `LastCode` is static and nothing resets it between passes. Suppose the dialog stops asking on the second pass, say because the first pass already changed something. The assertion after the OK pass would still see "UCHIWAKE009", left there by the Cancel pass, and pass. The comment "The prompt must appear on both passes" describes a check the code does not make. Second, nothing is asserted after the Cancel pass. The test's name says the answer decides, but the OK outcome is the only one examined. A dialog that stored level 2 and cleared both flags whatever the answer would pass the test unchanged.

The sort dialog has a similar gap. `CancelAndReadOnlyLeaveTheRowsAsTheyWere` presses Cancel on a freshly loaded form without selecting a list entry and without touching any key. That is the path least likely to go wrong, because there is nothing to apply. A Cancel that still ran the sort after the user picked the user entry and set two keys would go unnoticed. The read-only half checks the rows and `d.Modified`, but not whether the OK click wrote its settings under the UKARII_T_0_* keys. No test presses Cancel after an earlier sort either, which is where a Cancel that reverts or re-applies settings would show.

To count the prompts I want something that cannot go stale. The hook is already a lambda the test owns, so it can count its own UCHIWAKE009 calls in a local reset at the top of each pass. That uses nothing beyond assigning `MessageManager.AutoAnswer`, which the test already does and restores in its finally block. Resetting `LastCode` directly would be simpler to read, but I do not know that it can be assigned. The counter needs nothing new from the production side. I keep the `LastCode` assertion, since dropping a check is not the aim. I only add the count beside it.

I assert the count is non-zero rather than exactly one. The prompt could plausibly fire both on the combo edit, since the test focuses the combo before changing its text, and again on OK. Exactly one would encode a guess about when the dialog asks. Non-zero per pass is enough to close the stale-code hole. With the present lines, a second pass without a prompt passes. With the counter it fails with asked = 0.

For the Cancel pass I compare a snapshot of the UKARIB settings taken before the loop with the same keys read right after that pass. The keys are ItemName2, FieldName2, SubTotalName2, IsSubTotal2, IsALLPrint and IsPrintLimit. The comparison only means something if level 2 really changes. So I assert up front that the stored ItemName2 is not already 相手先・名称. The test's premise, "changing a level", already implies that. I also assert that the two flags read back as "1" after the SS writes, so that "unchanged" on the Cancel pass means the batch-print flags are still set.

The final assertion after the OK pass gains FieldName2. `SubtotalDialogStoresItsThreeLevelsAndTheGrandTotal` already expects "UKARIB_D_1_C5" once 相手先・名称 is chosen for level 2. Choosing the same item through the prompt should give the same field name, and checking it shows the level was stored whole rather than by its label alone. The order of the other three expected values stays as it is.

For reading settings I add a small helper, `Settings`. It takes a statement id and key suffixes and returns the `.S` values in the order given, built as id + "_T_0_" + name. That is the same key shape every settings assertion in the class already spells out by hand. Beside it sits a fixed list of the UKARII sort keys: SortMethod, ItemName1, FieldName1, SortKind1, ItemName2, SortKind2 and ItemName3. Those are the keys the OK path is shown to write in `SortByOneKeyThenByTwoKeysReordersRowsAndStoresTheSettings`. I use only keys that existing assertions already read for those statements, so no key name is guessed.

To press Cancel after setting keys, the `Sort` helper gets a trailing optional `button` parameter that defaults to "buttonOK". Every existing call passes at most four arguments, so they all still press OK as before. The helper's summary and the comment beside the click are mended to mention the other button. The file header says each test "presses OK", which no longer holds, so it now reads "OK or Cancel".

In the read-only test, the fresh-form Cancel stays as it is. After it I now check the rows and `d.Modified`, so each path is judged on its own rather than only at the end. Then comes a second Cancel, on the user entry (listRow −1) with 区分 descending and 期末現在高 descending. Applied, those keys would move the こじん rows A商事 and D物産 ahead of B銀行, and the blank second row to the end. Cancelled, C5 must still read B銀行, "", A商事, C信金, D物産. VIEWIDX must match what it was, and the UKARII snapshot must be unchanged. I capture VIEWIDX before, rather than assume 1 to 5, because the initial numbering comes from `CreateInitDBRows`. The read-only OK now also asserts the snapshot, on the reasoning that a read-only OK which stored settings would be the same kind of hidden change as marking the data modified.

One more case is a Cancel after a real sort. A new test sorts with list entry 0, giving A商事, B銀行, C信金, D物産, "". It records that order and the settings, and clears `Modified`. It then sets 区分 descending and 期末現在高 ascending on the user entry and presses Cancel. The rows, the snapshot and ItemName1 = 借入先 must all survive, and `Modified` must stay false. This catches a Cancel that quietly re-applies or rolls back, which the fresh-form Cancel cannot.

Other gaps I leave alone, because they are a different concern. One is that `SortCommandWorksOnTheActiveScreenWhichIsRedrawnAfterwards` closes its main form outside a finally. Another is the missing Cancel cases for the list-order and subtotal dialogs. Their cancel buttons are not named anywhere in this class, and finding a control by a guessed name would throw in `Single`.

Edge cases: the counting lambda captures the per-iteration `asked` and the foreach variable `answer`, so each pass sees its own count and answer. The hook still forwards every other code to `previous`, and the finally block still restores it, so later tests keep the usual answer. If the helper ever received a button name that does not exist, `Find` would throw at once rather than silently skipping the click.

@@ -1,7 +1,7 @@
 /*
  * Exercises the sort, list-order and subtotal dialogs of the UKARII, UKARIB and UHOKA1 statements.
  * Each test builds data with Ukarii or Program.NewData. Sort or a dialog helper then opens a form,
- * sets its controls by name and presses OK. The test then reads the rows back in VIEWIDX order
+ * sets its controls by name and presses OK or Cancel. The test then reads the rows back in VIEWIDX order
  * with Column and checks the stored settings under the <ID>_T_0_* keys. Type follows the input
  * screens' path into ListData, which the list-order dialog and list-based sorts then read. Tests
  * that change the static MessageManager.AutoAnswer hook restore it in a finally block so later
@@ -76,8 +76,26 @@
             return d.T.Tables["UKARII1"].Select("", "VIEWIDX").Select(r => r[column].ToString()).ToArray();
         }
 
-        /// <summary>Opens the sort dialog of the statement, picks a list row, lets setUp set the user keys, presses OK.</summary>
-        private static DialogResult Sort(DataManager d, int listRow, Action<FormSort> setUp, string id = "UKARII")
+        /// <summary>
+        /// Reads the stored settings of the statement under the &lt;ID&gt;_T_0_ keys, in the order the names are given,
+        /// so that a test can compare them before and after a dialog that must not store anything.
+        /// </summary>
+        private static string[] Settings(DataManager d, string id, params string[] names)
+        {
+            return names.Select(n => d[id + "_T_0_" + n].S).ToArray();
+        }
+
+        /// <summary>The UKARII sort settings that a sort with list entry 0 or with user keys writes.</summary>
+        private static readonly string[] SortSettings =
+        {
+            "SortMethod", "ItemName1", "FieldName1", "SortKind1", "ItemName2", "SortKind2", "ItemName3",
+        };
+
+        /// <summary>
+        /// Opens the sort dialog of the statement, picks a list row, lets setUp set the user keys, presses OK, or the
+        /// button given instead.
+        /// </summary>
+        private static DialogResult Sort(DataManager d, int listRow, Action<FormSort> setUp, string id = "UKARII", string button = "buttonOK")
         {
             // Show makes the form non-modal, so the test can click buttons and read DialogResult
             // without a message loop. The using block disposes the form before the caller makes
@@ -91,8 +109,8 @@
                 (listRow < 0 ? list.Items[list.Items.Count - 1] : list.Items[listRow]).Selected = true;
                 setUp?.Invoke(form);
                 // The sort runs inside the OK click, so the rows are already reordered when the
-                // helper returns.
-                Find<Button>(form, "buttonOK").PerformClick();
+                // helper returns. A Cancel click must return with the rows and the settings untouched.
+                Find<Button>(form, button).PerformClick();
                 return form.DialogResult;
             }
         }
@@ -198,6 +216,8 @@
         {
             DataManager d = Ukarii();
             string[] before = Column(d, "C5");
+            string[] order = Column(d, "VIEWIDX");
+            string[] settings = Settings(d, "UKARII", SortSettings);
             // Cancel is pressed on a fresh form without selecting a list entry.
             using (FormSort form = SortUtility.FormSortLoad("UKARII", d))
             {
@@ -205,10 +225,23 @@
                 Find<Button>(form, "buttonCancel").PerformClick();
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
-            // In read-only mode OK must neither reorder the rows nor mark the data modified.
+            Assert.Equal(before, Column(d, "C5"));
+            Assert.False(d.Modified);
+
+            // Cancel after picking the user entry and setting keys that would reorder the rows must
+            // throw the keys away: the rows, VIEWIDX and the stored settings stay as they were.
+            Assert.Equal(DialogResult.Cancel, Sort(d, -1, form => { UserKey(form, 1, "区分", "Desc"); UserKey(form, 2, "期末現在高", "Desc"); }, button: "buttonCancel"));
+            Assert.Equal(before, Column(d, "C5"));
+            Assert.Equal(order, Column(d, "VIEWIDX"));
+            Assert.Equal(settings, Settings(d, "UKARII", SortSettings));
+            Assert.False(d.Modified);
+
+            // In read-only mode OK must neither reorder the rows, store its settings nor mark the data
+            // modified.
             d.IsReadOnly = true;
             Sort(d, 0, null);
             Assert.Equal(before, Column(d, "C5"));
+            Assert.Equal(settings, Settings(d, "UKARII", SortSettings));
             Assert.False(d.Modified);
         }
 
@@ -292,6 +325,26 @@
             Sort(d, 1, null);
             // The same list entry now puts the こじん rows first.
             Assert.Equal(new[] { "A商事", "D物産", "B銀行", "C信金", "" }, Column(d, "C5"));
+        }
+
+        [Fact]
+        public void CancelAfterASortKeepsThatOrderAndItsSettings()
+        {
+            DataManager d = Ukarii();
+            Sort(d, 0, null);
+            string[] sorted = Column(d, "C5");
+            string[] settings = Settings(d, "UKARII", SortSettings);
+            // Cleared so that the Cancel below can be seen not to set the flag again.
+            d.Modified = false;
+
+            // Keys that would put the こじん rows first are set and then thrown away by Cancel. The
+            // earlier sort by 借入先 must neither be re-applied nor rolled back.
+            Assert.Equal(DialogResult.Cancel, Sort(d, -1, form => { UserKey(form, 1, "区分", "Desc"); UserKey(form, 2, "期末現在高", "Asc"); }, button: "buttonCancel"));
+            Assert.Equal(new[] { "A商事", "B銀行", "C信金", "D物産", "" }, sorted);
+            Assert.Equal(sorted, Column(d, "C5"));
+            Assert.Equal(settings, Settings(d, "UKARII", SortSettings));
+            Assert.Equal("借入先", d["UKARII_T_0_ItemName1"].S);
+            Assert.False(d.Modified);
         }
 
         [Fact]
@@ -362,14 +415,30 @@
             // dialog opens.
             d["UKARIB_T_0_IsALLPrint"].SS = "1";
             d["UKARIB_T_0_IsPrintLimit"].SS = "1";
+            string[] names = { "ItemName2", "FieldName2", "SubTotalName2", "IsSubTotal2", "IsALLPrint", "IsPrintLimit" };
+            string[] before = Settings(d, "UKARIB", names);
+            // The Cancel pass can only show that nothing was stored if level 2 really changes and
+            // both flags really start switched on.
+            Assert.NotEqual("相手先・名称", before[0]);
+            Assert.Equal(new[] { "1", "1" }, new[] { before[4], before[5] });
             Func<string, string> previous = MessageManager.AutoAnswer;
             try
             {
                 foreach (string answer in new[] { "UCHIWAKE009Cancel", "UCHIWAKE009OK" })
                 {
-                    // Only UCHIWAKE009 gets the answer under test. Every other code falls through
-                    // to the hook that was active before the test.
-                    MessageManager.AutoAnswer = code => code == "UCHIWAKE009" ? answer : previous(code);
+                    // Only UCHIWAKE009 gets the answer under test, and each time it is asked is
+                    // counted. Every other code falls through to the hook that was active before
+                    // the test.
+                    int asked = 0;
+                    MessageManager.AutoAnswer = code =>
+                    {
+                        if (code == "UCHIWAKE009")
+                        {
+                            asked++;
+                            return answer;
+                        }
+                        return previous(code);
+                    };
                     using (FormSubTotalSettei form = SubTotal(d))
                     {
                         ComboBox item2 = Find<ComboBox>(form, "SubTotalItem2");
@@ -380,18 +449,28 @@
                         Find<Button>(form, "buttonOK").PerformClick();
                     }
                     // The prompt must appear on both passes, including after the Cancel pass.
+                    // LastCode alone would still hold the code left by the first pass, so the
+                    // count of this pass is what shows that the prompt appeared again.
+                    Assert.NotEqual(0, asked);
                     Assert.Equal("UCHIWAKE009", MessageManager.LastCode);
+                    if (answer == "UCHIWAKE009Cancel")
+                    {
+                        // Refusing the prompt stores nothing: level 2 and both batch-print flags
+                        // stay as they were.
+                        Assert.Equal(before, Settings(d, "UKARIB", names));
+                    }
                 }
             }
             finally
             {
                 MessageManager.AutoAnswer = previous;
             }
-            // After the OK pass, the new level 2 is stored and both batch-print flags are cleared
-            // to "0".
-            Assert.Equal(new[] { "相手先・名称", "0", "0" }, new[]
-            {
-                d["UKARIB_T_0_ItemName2"].S, d["UKARIB_T_0_IsALLPrint"].S, d["UKARIB_T_0_IsPrintLimit"].S,
+            // After the OK pass, the new level 2 is stored with the field of its item and both
+            // batch-print flags are cleared to "0".
+            Assert.Equal(new[] { "相手先・名称", "UKARIB_D_1_C5", "0", "0" }, new[]
+            {
+                d["UKARIB_T_0_ItemName2"].S, d["UKARIB_T_0_FieldName2"].S, d["UKARIB_T_0_IsALLPrint"].S,
+                d["UKARIB_T_0_IsPrintLimit"].S,
             });
         }
     }
